Code that receives an `ExtrudeType` cannot ask whether the mode is applied outright, and the spelling misleads: `ForceIndependentMerge` and `ForceIntersect` are not forced, while `CutMaterial` and `MergeBodies` are. There is also no shared answer for which forced mode belongs to an unforced pick.

Let callers ask any value whether it is forced, and turn `Add`, `Cut`, `Solid` and `Surface` into forced add, cut, independent and new surface. Every other value should come back unchanged. The comments should say which spellings mislead. All existing names and values must stay as they are.

`ExtrudeType` carries two kinds of answer in one flat list. `Cut`, with the value 2, is an unforced mode with fallbacks, while the members from `ForceAdd` (3) to `ForceNewSurface` (6) apply one mode outright. `Force` (7) is a forced extrude whose mode is none of those specific ones. The comments explain this distinction, but the type gives code no way to ask about it, so each caller has to write its own list of members.

Such a list is easy to get wrong because the names do not follow the rule. `ForceIndependentMerge` is a spelling of `Add`, and `ForceIntersect` is a spelling of `None`, so neither is forced in spite of its prefix. In the other direction, `AddNew`, `AddMaterial` and `NewBody` have no prefix and are forced. A reader who trusts the name draws the wrong conclusion in both cases, and so would any code that tests the member's name.

The second gap is the step from an unforced pick to its forced mode. `PullHelper` compares an operation with `ExtrudeType.ForceCut` in one place and returns `ExtrudeType.ForceAdd` in another, so the forced values clearly matter to callers. A value of `Cut` passes a `!= ExtrudeType.ForceCut` test, because 2 is not 4. Code that wants a plain cut to count as a forced one must convert it first, and the correspondence belongs next to the type that defines the values.

I want two extension methods in the same namespace, `IsForced` and `ToForced`. Extension methods suit an enum, which cannot hold methods itself, and they leave every member and number alone. The obvious alternative is to make the names honest by giving `ForceIntersect` a forced value of its own. I reject that, because its comment says it is the V16 edge pull's unwritten default, equal to the options' zero. A different value would change what that default means.

For `IsForced` I prefer a `switch` over the five forced values to a comparison such as 3 to 7. The range would give the same answer today, but it would silently depend on the numbering, and kinds of their own have already been numbered apart, as the blended sweep at 18 shows. In the `switch` I must use one spelling per value: a label for both `ForceAdd` and `MergeBodies` would repeat the constant and fail to compile. The aliases need no labels, since they are the same values.

For `ToForced`, `Add` and `Cut` lead to `ForceAdd` and `ForceCut`. `Solid` and `Surface` need more thought. The pull tool's comment calls them unforced picks and says that a new solid or surface body is the forced independent or new-surface mode, so I take those as their counterparts. `ForceSolid` looks like a rival for `Solid`, but it is the blend puller's spelling and means that material is merged outright. I want the comment there to say so, because otherwise the mapping looks like a mistake.

Everything else goes through `ToForced` unchanged. `None` means that no mode is chosen, and inventing a forced one for it would be a decision the user never made. The emboss, intersect, thicken, sided and create modes are kinds of their own with no forced form, so they also stay as they are. Values that are already forced come back as they went in, which makes a second call harmless. `Force` stays `Force`, since it does not say which specific mode it stands for.

Two inputs show the difference. Today `ForceIndependentMerge` can only be judged by its name, which suggests a forced mode; with the new methods `IsForced` gives false, and `ToForced` gives `ForceAdd`, whose value is 3. `CutMaterial` suggests nothing forced by its name, yet it is `ForceCut`, so `IsForced` gives true and `ToForced` returns the same value 4. An undefined number cast to the enum gives false and comes back as it was, with no exception.

A test should check `IsForced` for all five forced values and for the misleading spellings `ForceIndependentMerge` and `ForceIntersect`. For `ToForced` it should check the four conversions, that `None` and `Intersect` are unchanged, and that applying it twice equals applying it once. No existing caller has to change, because nothing calls the new methods yet. Whether places such as the `ForceCut` comparison should start using them depends on whether a plain `Cut` can reach them, and that still has to be checked.

@@ -20,14 +20,16 @@
         Cut = 2,
         /// <summary>
         /// The Force values apply one mode outright, without the fallbacks described for Add and
-        /// Cut.
+        /// Cut. <see cref="ExtrudeTypeForceExtensions.IsForced"/> is true for these values and for
+        /// Force, under any of their spellings.
         /// </summary>
         ForceAdd = 3,
         ForceCut = 4,
         ForceIndependent = 5,
         ForceNewSurface = 6,
         /// <summary>
-        /// A forced extrude whose mode is not one of the specific Force values.
+        /// A forced extrude whose mode is not one of the specific Force values. No unforced mode
+        /// leads here through <see cref="ExtrudeTypeForceExtensions.ToForced"/>.
         /// </summary>
         Force = 7,
         /// <summary>
@@ -36,7 +38,8 @@
         CircularFace = 8,
         // The 3D sketch tools' spellings: their unforced mode (the merge toggle's off state, and the
         // sphere's change-face default) is Add; forced merging is ForceAdd. A blended sweep is a kind of
-        // its own (numbered apart, at 18, from the pull tool's kinds).
+        // its own (numbered apart, at 18, from the pull tool's kinds). ForceIndependentMerge is not
+        // a forced mode, in spite of its name.
         ForceIndependentMerge = Add,
         ChangeFace = Add,
         ForceMergeBodies = ForceAdd,
@@ -52,7 +55,9 @@
         // The pull tool's other spellings. A plain pull, an auto-detected mode and a standard
         // extrude choose no mode; a new solid or surface body is the forced independent or
         // new-surface mode; Solid and Surface are the unforced picks SetExtrudeMode makes from the
-        // face normal; the emboss, intersect, thicken, sided and create modes are kinds of their own.
+        // face normal, and their forced modes are those of the new solid and surface bodies; the
+        // emboss, intersect, thicken, sided and create modes are kinds of their own, with no forced
+        // form.
         Standard = None,
         AutoDetect = None,
         AddNew = ForceAdd,
@@ -76,9 +81,55 @@
         // is the forced add, as cutting material is the forced cut.
         NewBody = ForceIndependent,
         AddMaterial = ForceAdd,
-        // The V16 edge pull's unwritten default (its options' zero, None).
+        // The V16 edge pull's unwritten default (its options' zero, None), so not a forced mode.
         ForceIntersect = None,
-        // The blend puller's forced solid: material added (merged) outright.
+        // The blend puller's forced solid: material added (merged) outright. It is not the forced
+        // mode of the pull tool's Solid, which is ForceIndependent.
         ForceSolid = ForceAdd
     }
+
+    /// <summary>
+    /// Tells the forced extrude modes from the others, and finds the forced mode of an unforced one.
+    /// </summary>
+    public static class ExtrudeTypeForceExtensions
+    {
+        /// <summary>
+        /// Whether the mode is applied outright. The value decides, not the spelling.
+        /// </summary>
+        public static bool IsForced(this ExtrudeType type)
+        {
+            switch (type)
+            {
+                case ExtrudeType.ForceAdd:
+                case ExtrudeType.ForceCut:
+                case ExtrudeType.ForceIndependent:
+                case ExtrudeType.ForceNewSurface:
+                case ExtrudeType.Force:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The forced mode of an unforced one. A mode that is already forced, or that has no forced
+        /// form (None among them), is returned unchanged.
+        /// </summary>
+        public static ExtrudeType ToForced(this ExtrudeType type)
+        {
+            switch (type)
+            {
+                case ExtrudeType.Add:
+                    return ExtrudeType.ForceAdd;
+                case ExtrudeType.Cut:
+                    return ExtrudeType.ForceCut;
+                case ExtrudeType.Solid:
+                    return ExtrudeType.ForceIndependent;
+                case ExtrudeType.Surface:
+                    return ExtrudeType.ForceNewSurface;
+                default:
+                    return type;
+            }
+        }
+    }
 }
